The yarn carrier width table takes its rows from the setup table once, when its view model is created. A carrier added to the setup table afterwards never appears in the grid, so its width cannot be checked or changed there without building a new view model.

Whoever holds the view model should be able to bring the grid up to date on request and learn how many rows came in. Newly added carriers should appear below the existing rows. Rows already shown must stay as they are, with no duplicates. Carriers removed from the setup table are out of scope.

The grid works on `Items`, while the setup data lives in `SetupTable.Items`. The only link between the two is the loop in the constructor, which walks `SetupTable.Items` and adds each entry to `Items`. The comment in that loop says plainly that items added to `SetupTable.Items` after construction do not show up. That is the gap: the copy is right at the moment it is made and has no way to catch up later.

A concrete case shows it. Say the setup table holds carriers A and B when the view model is created, so `Items` receives A and B. Something then adds C to `SetupTable.Items`. Under the present lines `Items` still holds A and B, and no member of this class that I am working on brings C across. With the new method, one call walks A, B and C, finds rows for the first two, adds C, and returns 1. `Items` is then A, B, C. A second call straight after finds all three and returns 0.

The tempting alternative is to listen to the source list and copy entries across by themselves. I decide against it for two reasons. It only works if `SetupTable.Items` raises change notifications, and nothing in the loop tells me that it does; a plain list would leave the feature silently dead. It is also risky if the base class has its own way of adding a row that writes to both collections, which still has to be checked. An automatic handler could then put a row in just before the base class adds the same one. An explicit request has neither problem, because it compares the two collections at a moment the caller chooses.

The other simple route is to empty `Items` and fill it again. That would cover removals and ordering too, but it throws away rows the user may be working in, and the grid would probably lose its selection. It also relies on the base class tolerating a removal from `Items` without passing it on to the setup data, and I have no evidence for that. Adding to `Items` while walking `SetupTable.Items` is exactly what the constructor already does, so an approach that only adds stays on known ground. That is why `ShowAddedItems` is limited to additions, and why its documentation says that rows of removed items remain.

Deciding whether an entry is already shown needs some care. I compare by reference, not by name or by `Equals`. The loop puts the very same objects into `Items`, so identity is the precise question, and two separate carriers that happen to carry equal values must each get a row. I check against `Items` itself and not against a private record of what this class has copied, because such a record would miss any row that reached `Items` another way and would then produce a duplicate. The check is a nested walk, which is quadratic, but a table of yarn carriers is probably short enough that this does not matter.

I leave the constructor loop in place and do not route it through the new method. The loop adds every entry without looking, so if the source held the same object twice, the grid would get two rows today. Sharing the checked path would quietly turn that into one row. It is an unlikely case, but the first fill has no need of the check, and keeping the loop means a freshly created view model shows exactly what it shows now. Only the comment inside the loop has to change, since its claim about later items needs to point to the way of fetching them.

Position is the one visible compromise. A new row always goes to the end, even if the entry was inserted in the middle of `SetupTable.Items`. If X is inserted between A and B, the grid reads A, B, X after the call. Matching the source order would mean inserting or moving rows under the user, so I prefer the predictable append and state it in the documentation. Returning the count lets a caller tell whether anything arrived, and a caller that does not care can ignore it.

Nothing happens by itself after this: the code that adds carriers to the setup table, or that brings this table back into view, has to make the call. Where that is best done remains to be checked in the surrounding editor. Since the method changes the collection the grid is bound to, the call belongs on the UI thread, like any other change to the rows. The column definitions need no adjustment, because a row added later is the same kind of object as one copied at construction.

A test should create the view model over two items, add a third to the setup table, and assert that `Items` still has two entries, that the call returns 1, and that the third object is last. It should then call again and expect 0 with three entries. Two further cases are worth pinning down: two distinct items with the same values both get rows, and an item removed from the setup table keeps its row after the call.

@@ -8,6 +8,10 @@
   /// <summary>
   /// The view model of the set up table for yarn carrier width.
   /// </summary>
+  /// <remarks>
+  /// The rows are taken from the set up table on construction. Call <see cref="ShowAddedItems"/>
+  /// to bring in items which were added to the set up table later.
+  /// </remarks>
   public sealed class SetupTableYarnCarrierWidthViewModel : SetupTableBaseViewModel<SetupTableItemYarnCarrierWidth>
   {
     /// <summary>
@@ -44,7 +48,7 @@
       foreach (var item in this.SetupTable.Items)
       {
         // The grid binds to Items, not SetupTable.Items, so items are copied in once here; items
-        // added to SetupTable.Items after construction do not show up.
+        // added to SetupTable.Items after construction show up only after a call of ShowAddedItems.
         this.Items.Add(item);
       }
 
@@ -75,5 +79,50 @@
       });
     }
 
+    /// <summary>
+    /// Adds a row for each item of the set up table which is not shown yet.
+    /// </summary>
+    /// <remarks>
+    /// New rows are appended after the existing ones, whatever their position in the set up table.
+    /// Existing rows are not touched; rows of items removed from the set up table remain.
+    /// </remarks>
+    /// <returns>The number of rows added.</returns>
+    public int ShowAddedItems()
+    {
+      var addedRows = 0;
+
+      foreach (var item in this.SetupTable.Items)
+      {
+        if (this.HasRowFor(item))
+        {
+          continue;
+        }
+
+        this.Items.Add(item);
+        addedRows++;
+      }
+
+      return addedRows;
+    }
+
+    /// <summary>
+    /// Determines whether the grid already has a row for the given item.
+    /// </summary>
+    /// <param name="item">The item of the set up table.</param>
+    /// <returns><c>true</c> if this very item is shown; otherwise <c>false</c>.</returns>
+    private bool HasRowFor(SetupTableItemYarnCarrierWidth item)
+    {
+      foreach (var shownItem in this.Items)
+      {
+        // Compare by reference: different carriers with equal values need a row each.
+        if (object.ReferenceEquals(shownItem, item))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
   }
 }
